The add-in reads its settings from the registry only once, at startup, and there is no way to pick up new values later. Anything built from the settings, such as the toolbar button's tooltip, keeps showing old values until Outlook restarts. Calling the initialisation again is no workaround, because every call adds the ten icons to the image list again.

Wanted: a way to re-read the stored settings on demand, a notification whenever the settings object is replaced, and an initialisation that is safe to repeat. Startup results and error messages must stay as they are.

Today `Init` does two unrelated jobs in one try block. It adds ten icons to `pictureList`, each under an AppDefs key, and then asks `AppGeneralOperations.GetSettingsFromRegistry` for the stored options. When that returns null and the error number is non-zero, `Init` keeps the operations' error and returns false. When it returns null with no error, the current settings stay. Otherwise the registry options replace `pluginSettings` as a whole object. Any exception becomes `new AppError("Application failed to initialize!", ex)` and false.

Because both jobs live in one method, the only way to reread the registry is to call `Init` again, and that is not harmless. `ImageList.Images.Add(key, image)` does not reject a key that is already there; it appends another entry. After two calls the list holds twenty images instead of ten, and lookups by key return whichever entry the collection finds first. A failure halfway through the icon block has the same problem: the icons added before the exception stay in the list, and a retry adds them again.

The second gap is that nothing is told when the settings change. The `Settings` setter just assigns the field. The add-in sets the toolbar button's tooltip from `context.Settings.ToolTipText` once during startup, so any later change to the options leaves that text stale. Since the context is the one shared object every part of the add-in goes through, it is the natural place to announce "the options object was replaced".

My plan is to split `Init` into two private steps. `LoadImages` runs once per context, guarded by a new `imagesLoaded` flag. `LoadSettingsFromRegistry` holds the registry logic unchanged. `Init` calls both inside its existing try and keeps the same catch and message. A new public `ReloadSettings` calls only the registry step, with its own catch. Every replacement of `pluginSettings` goes through one private `ApplySettings` helper, which raises a new public `SettingsChanged` event. The `Settings` setter uses the same helper, so code that assigns options directly also notifies listeners.

I considered another design: guard the icon block by checking `pictureList.Images.Count` or `ContainsKey` before each add. That puts knowledge of the exact icon set into the guard and still does nothing for a half-finished load. A flag that is set only after the tenth add succeeds is simpler. For the failure case, `LoadImages` wraps the adds in its own try. Its catch clears the list and rethrows with a bare `throw;`. `Init`'s outer catch still receives the original exception and still reports "Application failed to initialize!", and the next attempt starts from an empty list. This structure also keeps the ten `Images.Add` lines exactly as they are, at the same indentation inside the new try.

I also thought about making `ReloadSettings` just call `Init` after the icon guard is in place. Keeping them separate is clearer. `Init` is the startup step whose failure the add-in treats as fatal. A reload comes later, and if it fails the options already in effect should stay. A failed reload should also not claim that the application failed to initialise, so it gets its own message, "Plug-in settings could not be reloaded!". Registry-reported errors still arrive unchanged through `generalOps.Error` in both paths, so the startup failure text that the tests check, "Could not retrieve addin settings!", still reaches `context.Error`.

The case where nothing is stored needs care. In `Init` today the null-without-error branch leaves `pluginSettings` untouched. That means defaults on first use, or whatever a caller assigned before `Init`. I keep exactly that for both paths: with nothing stored, the current settings stay, the method returns true, and no event fires because nothing was replaced. Resetting to a fresh `AppPluginOptions` on reload was tempting. But it would quietly change `Init` for anyone who assigns `Settings` before calling it, and the task asks for no such difference.

Where the event fires matters too. `Init` now raises `SettingsChanged` when it applies registry options. At startup there are normally no listeners yet, so that costs nothing. It also means a listener that subscribes early sees the first load like any other. The `Settings` setter always raises, even when the same object is assigned again. A caller may have changed the existing options object in place and reassigned it just to notify. Skipping the event on reference equality would break that. `OnSettingsChanged` copies the delegate to a local before the null check, so the check and the call use the same invocation list.

A listener that throws behaves differently depending on the path. Through the setter, the exception reaches the caller that assigned the settings. Through `Init` or `ReloadSettings`, it is caught by their try and recorded as that method's failure, but the new options have already been stored by then. I accept this. Listeners are code inside the add-in and should not throw, and any handler added later must be written with this in mind.

Some examples. Suppose the registry holds valid settings and `Init` is called twice. Under the current lines `ImageList.Images.Count` is 10 after the first call and 20 after the second, and the options are replaced twice with no notification. Under the new lines the count is 10 after both calls. Each call rereads the registry, replaces the options and raises `SettingsChanged` once, and both return true. Now suppose the settings dialog saves new values and then calls `ReloadSettings`. The context holds the new options object, the add-in can refresh the button's tooltip in its handler, and the icons are untouched.

A failing registry read in `ReloadSettings` returns false, stores the operations' error and leaves the previous options in place. Nothing else changes and no event fires. Empty storage returns true and also leaves everything as it is. An exception during the first icon load leaves `pictureList` empty and `imagesLoaded` false. `Init` returns false with the usual message, and a second `Init` adds all ten icons cleanly.

Outside `Init`, the changes are small. There is a new private field `imagesLoaded`, which the constructor sets to false explicitly, matching how it sets the Outlook references to null. There is the public event next to `myMissing`. The `Settings` setter now goes through `ApplySettings`, and its comment mentions the event. Two comments in the moved registry code said the defaults are kept; they now say the current settings are kept, which is what actually happens on a reload. The file's header comment describes `Init` as filling the list and replacing the defaults, so it has to be rewritten to cover the once-only icons, the reload and the event. The `ImageList` property and the constructor's note that the list stays empty until `Init` adds the icons remain true.

Tests should pin down several things. `Init` called twice still gives exactly 10 images. `ReloadSettings` picks up a value written to the registry after `Init`, for example a changed `PortalAddress`, and raises `SettingsChanged` exactly once. With nothing stored, it returns true, keeps the previous options and raises nothing. After a simulated registry error it returns false, keeps the previous options and exposes the same error message as `Init` does. Assigning `Settings` raises the event with the context as sender. The existing checks on the image count, the failing `Init` message and the Triple DES round trips stay as they are.

@@ -3,9 +3,12 @@
  * the text overloads go through UTF-8 and Base64 and turn any exception into an empty string.
  * AppCurrentContext is one lazily created shared object that holds the error record, an
  * AppTripleDES built from AppDefs constants, the plugin options, the Outlook namespace and
- * application references, and an image list. After GetInstance, Init fills the image list and
- * replaces the default options with any found in the registry. If Init fails it records the error
- * and returns false. The Outlook references stay null until callers assign them through the
+ * application references, and an image list. After GetInstance, Init fills the image list once
+ * and replaces the current options with any found in the registry; calling it again only
+ * re-reads the registry. ReloadSettings re-reads the registry on its own, and every time the
+ * options object is replaced, by either method or through the Settings property, the
+ * SettingsChanged event is raised. If Init or ReloadSettings fails it records the error and
+ * returns false. The Outlook references stay null until callers assign them through the
  * properties.
  */
 using System;
@@ -211,10 +214,21 @@
         /// Image list for settings dialog
         /// </summary>
         private ImageList pictureList = null;
+
+        /// <summary>
+        /// Whether the icons have been added to the image list
+        /// </summary>
+        private bool imagesLoaded = false;
         #endregion
 
         //Missing value for use in interop calls
         public object myMissing = System.Reflection.Missing.Value;
+
+        /// <summary>
+        /// Raised whenever the plug-in settings object is replaced, whether by Init,
+        /// ReloadSettings or the Settings property
+        /// </summary>
+        public event EventHandler SettingsChanged;
 
         /// <summary>
         /// Default constructor
@@ -232,6 +246,7 @@
             this.oApp = null;
             // The list is empty until Init adds the icons.
             this.pictureList = new ImageList();
+            this.imagesLoaded = false;
         }
 
         /// <summary>
@@ -291,6 +306,52 @@
         public bool Init()
         {
             //Try to initialize the application
+            try
+            {
+                // The icons are loaded only the first time; a repeated call leaves the list as it
+                // is and only reads the settings again.
+                this.LoadImages();
+
+                //Get settings from registry
+                return this.LoadSettingsFromRegistry();
+            }
+            catch (System.Exception ex)
+            {
+                // Any exception, such as a missing resource, is wrapped with a fixed message in a
+                // new AppError.
+                this.error = new AppError("Application failed to initialize!", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Read the plug-in settings from the registry again, for example after
+        /// the settings dialog has stored new values
+        /// </summary>
+        /// <returns>True if the settings could be read (or none are stored),
+        /// false otherwise</returns>
+        public bool ReloadSettings()
+        {
+            try
+            {
+                return this.LoadSettingsFromRegistry();
+            }
+            catch (System.Exception ex)
+            {
+                // The current settings stay in place; only the error record is replaced.
+                this.error = new AppError("Plug-in settings could not be reloaded!", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Load the icons of the settings dialog into the image list
+        /// </summary>
+        private void LoadImages()
+        {
+            // Adding the same keys twice would not fail but would leave duplicate images behind.
+            if (this.imagesLoaded) { return; }
+
             try
             {
                 //Load pictures into list
@@ -306,43 +367,66 @@
                 this.pictureList.Images.Add(AppDefs.ICON_PERFORMANCE_MASK, Resources.Performance_Mask);
                 this.pictureList.Images.Add(AppDefs.ICON_INVESTIGATE, Resources.investigate);
                 this.pictureList.Images.Add(AppDefs.ICON_INVESTIGATE_MASK, Resources.investigate_mask);
-
-                //Get settings from registry
-                AppGeneralOperations generalOps = new AppGeneralOperations();
-                // A null result means either a failed read or no stored settings; the error number
-                // tells the two apart.
-                AppPluginOptions options = generalOps.GetSettingsFromRegistry();
-                if (options == null)
+            }
+            catch (System.Exception)
+            {
+                // Drop whatever was added before the failure, so a later attempt starts from an
+                // empty list, and let the caller report the error.
+                this.pictureList.Images.Clear();
+                throw;
+            }
+
+            this.imagesLoaded = true;
+        }
+
+        /// <summary>
+        /// Read the plug-in settings from the registry and apply them
+        /// </summary>
+        /// <returns>True if the settings were read or none are stored,
+        /// false if the registry read reported an error</returns>
+        private bool LoadSettingsFromRegistry()
+        {
+            AppGeneralOperations generalOps = new AppGeneralOperations();
+            // A null result means either a failed read or no stored settings; the error number
+            // tells the two apart.
+            AppPluginOptions options = generalOps.GetSettingsFromRegistry();
+            if (options == null)
+            {
+                //Check if there was an error
+                if (generalOps.Error.ErrorNumber != 0)
                 {
-                    //Check if there was an error
-                    if (generalOps.Error.ErrorNumber != 0)
-                    {
-                        //Store error and return
-                        this.error = generalOps.Error;
-                        // The generalOps error is kept, and pluginSettings keeps the constructor
-                        // defaults.
-                        return false;
-                    }
-                    //Nothing to do, just use default settings
+                    //Store error and return
+                    this.error = generalOps.Error;
+                    // The generalOps error is kept, and pluginSettings keeps its current value.
+                    return false;
                 }
-                else
-                {
-                    // Registry options replace the defaults as a whole object.
-                    this.pluginSettings = options;    
-                }
-                
-            }
-            catch (System.Exception ex)
-            {
-                // Any exception, such as a missing resource, is wrapped with a fixed message in a
-                // new AppError.
-                this.error = new AppError("Application failed to initialize!", ex);
-                return false;
-            }
-
-            // True means the icons are loaded and either the registry options or the defaults are
-            // in place.
+                //Nothing stored, keep the current settings (the defaults on first use)
+                return true;
+            }
+
+            // Registry options replace the current ones as a whole object.
+            this.ApplySettings(options);
             return true;
+        }
+
+        /// <summary>
+        /// Replace the plug-in settings and notify listeners
+        /// </summary>
+        /// <param name="options">New plug-in settings</param>
+        private void ApplySettings(AppPluginOptions options)
+        {
+            this.pluginSettings = options;
+            this.OnSettingsChanged();
+        }
+
+        /// <summary>
+        /// Raise the SettingsChanged event
+        /// </summary>
+        private void OnSettingsChanged()
+        {
+            // Copy the delegate so that the null check and the call see the same listeners.
+            EventHandler handler = this.SettingsChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
 
 
@@ -374,8 +458,9 @@
         public AppPluginOptions Settings
         {
             get { return this.pluginSettings; }
-            // Settings changed here are seen by all callers, because the context is shared.
-            set { this.pluginSettings = value; }
+            // Settings changed here are seen by all callers, because the context is shared, and
+            // SettingsChanged tells listeners that they should refresh what they show.
+            set { this.ApplySettings(value); }
         }
 
         /// <summary>
